Grid views lose part of the layout they are given. A limit set only across the arrangement, such as rows on a horizontal grid with no columns, is ignored, and every cell runs into one endless line. Changing the arrangement or cell size after the view is built also never reaches the grid on screen, and an arrangement change can leave the line limit for one axis applied to the other. Make the grid honour a cross-axis limit for however many cells are active, and make run-time arrangement and cell size changes take effect. Layouts that set the along-axis limit must look as they do now.

The view holds its layout settings in its own fields and copies them into the NGUI grid at two moments. `InitView` copies everything: arrangement, pivot, the per-line limit and both cell dimensions. `Update` copies only the per-line limit, and only when `isDirty` is set. Whatever falls outside that second copy is frozen at whatever value it has when the view is built.

The setters make that worse. `Arrangement`, `CellWidth` and `CellHeight` store the value and do nothing else, so nothing tells `Update` that the layout has moved on. Even when some other property raises `isDirty`, the block in `Update` still does not touch the grid's arrangement or cell size. Raising the flag alone would not be enough; the copy has to widen as well.

There is a nastier mixed state. The per-line limit in `Update` is chosen from the view's `Arrangement`, not from the grid's. Take a grid built horizontal with `Columns` 4 and `Rows` 2, whose `Arrangement` is then set to vertical and whose `Columns` becomes 5. The present lines see a dirty view, take the non-horizontal branch and write `maxPerLine` 2, while the grid component still arranges horizontally. The result is rows of two, which neither the old settings nor the new ones ask for. With the whole layout copied together, the grid becomes vertical with two cells per column.

The second gap is the unused limit. For a horizontal grid only `Columns` is ever passed on, and for any other arrangement only `Rows`. If the limit along the axis is 0, NGUI leaves the line unbounded, and the value given for the other axis has no effect at all. A layout that says three rows and no column count means something quite clear, yet it gets one long row.

NGUI's grid has a single limit, the number of cells per line, so a maximum number of lines has to be translated into it. The translation is the active cell count divided by the allowed number of lines, rounded up. With `Rows` 3, `Columns` 0 and seven active cells, the present lines write 0 and all seven sit in one row. The new lines compute 7 / 3 with a remainder, so `maxPerLine` is 3 and the rows hold three, three and one.

Rounding up guarantees a maximum, not an exact number of lines. Four active cells with three rows allowed give two per line, which fills only two rows. I accept that, because a single per-line limit cannot express an uneven spread, and never exceeding the requested number is the promise that matters. I do the rounding with a quotient and a remainder instead of adding the divisor first, so a very large row count used as "no real limit" cannot overflow the sum.

I derive the value only when the limit along the axis is exactly 0 and the other one is positive. If the along-axis limit is set, it goes through untouched, so a grid with `Columns` 4 and `Rows` 2 still gets 4 per line however many cells it holds. A negative along-axis value also passes through as it does now, and two zeros still produce 0. One row on a horizontal grid without columns gives a limit equal to the cell count, which is the same single row as before.

The cell count must match what the grid actually places. `InitView` sets `hideInactive` to true, so the grid skips inactive children, and counting them would make lines too long. I therefore count direct children of `uiTransform` whose own game object is active. That is the same object the grid component is attached to, so its children are the cells.

A derived limit goes stale whenever a cell is shown or hidden, and no setter on this view runs at that point. So `Update` has to recompute it on clean frames too, just before the reposition request that is already made every frame. I keep this in its own branch, used only when the limit follows the cells, so an ordinary grid pays no child loop and its `maxPerLine` is still written only when dirty. If a cell is toggled later in the same frame, the limit can be one frame behind, and the next update corrects it.

A tempting alternative is to write the derived number back into `Columns` or `Rows`. That would be wrong for the rest of the program: the trader item list takes its length from `Rows * Columns`, and the XML parser uses the same product to decide how often to repeat content. Both must keep reading the values the layout gives. It also means repeated content still needs both numbers, since the product is 0 when one is missing; the derived limit serves grids whose cells come from elsewhere.

For the copying itself, I want one method that both `InitView` and the dirty branch of `Update` call, because two separate lists of settings are how the present mismatch arises. Pivot stays a direct assignment in `InitView`, as I have no reason to change when it applies. The cell count may well be 0 while the view is being built, in which case the derived limit is 0 for the moment and the next `Update` replaces it.

The three setters raise `isDirty` only when the value really differs, so assigning the same cell size repeatedly does not cause a panel refresh each time. They do not touch the grid component directly, which keeps them safe to call while attributes are being read and no grid exists yet. The first update after building may copy the same values again, which is harmless.

One consequence deserves a check. `Grid` is reachable from outside, and code that writes a cell size or arrangement straight into the component would now have it overwritten on the next dirty update. The per-line limit already behaves that way, and such code should probably go through the view's properties instead, but a search for direct writes is worthwhile.

A test should pin down the limit for horizontal and vertical grids: along-axis value set, only the cross-axis value set, and neither set. With `Rows` 3 and `Columns` 0 it should hide one of seven cells and expect `maxPerLine` to go from 3 to 2 after an update, since six divide evenly. It should also change `Arrangement`, `CellWidth` and `CellHeight` after `InitView`, run `Update`, and compare the component with the view, and confirm that `Rows` and `Columns` still return what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid view from layout attributes, then attaches an NGUI panel and grid to its own game
  * object in InitView. ParseAttribute gives each attribute to the base view first and handles only
- * the grid keys the base rejects. SetDefaults resets those keys beforehand. The Columns, Rows and
- * sort-order setters raise isDirty, which Update checks to push the per-line limit and sort order
- * into the components. Update also requests a reposition every frame.
+ * the grid keys the base rejects. SetDefaults resets those keys beforehand. The arrangement,
+ * Columns, Rows, cell size and sort-order setters raise isDirty, which Update checks to push the
+ * layout and sort order into the components. When only the limit across the arrangement is set, the
+ * per-line limit is derived from the number of active cells and kept current by Update. Update also
+ * requests a reposition every frame.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,19 @@
 		}
 		set
 		{
-			mArrangement = value;
-		}
-	}
-
+			if (mArrangement != value)
+			{
+				mArrangement = value;
+				isDirty = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Columns and Rows limit the grid along and across its arrangement. The limit along the
+	/// arrangement wins when it is set; when it is 0, the other one caps the number of lines. Both
+	/// properties always return the value they were given, never a derived one.
+	/// </summary>
 	public int Columns
 	{
 		get
@@ -73,7 +84,11 @@
 		}
 		set
 		{
-			mCellWidth = value;
+			if (mCellWidth != value)
+			{
+				mCellWidth = value;
+				isDirty = true;
+			}
 		}
 	}
 
@@ -85,7 +100,11 @@
 		}
 		set
 		{
-			mCellHeight = value;
+			if (mCellHeight != value)
+			{
+				mCellHeight = value;
+				isDirty = true;
+			}
 		}
 	}
 
@@ -159,20 +178,8 @@
 		mPanel.sortingOrder = ((!mAllowSortOrder) ? 0 : PanelSortOrder);
 		Grid = uiTransform.gameObject.AddComponent<UIGrid>();
 		Grid.hideInactive = true;
-		Grid.arrangement = Arrangement;
 		Grid.pivot = pivot;
-		// maxPerLine counts cells along the arrangement axis: Columns for horizontal, Rows
-		// otherwise; in NGUI, 0 leaves a line unbounded.
-		if (Arrangement == UIGrid.Arrangement.Horizontal)
-		{
-			Grid.maxPerLine = Columns;
-		}
-		else
-		{
-			Grid.maxPerLine = Rows;
-		}
-		Grid.cellWidth = CellWidth;
-		Grid.cellHeight = CellHeight;
+		ApplyLayout();
 		uiTransform.localScale = Vector3.one;
 		uiTransform.localPosition = new Vector3(position.x, position.y, 0f);
 	}
@@ -185,18 +192,17 @@
 
 	public override void Update(float _dt)
 	{
-		// isDirty is set by the Columns, Rows, AllowSortOrder and PanelSortOrder setters.
+		// isDirty is set by the Arrangement, Columns, Rows, CellWidth, CellHeight, AllowSortOrder
+		// and PanelSortOrder setters.
 		if (isDirty)
 		{
-			if (Arrangement == UIGrid.Arrangement.Horizontal)
-			{
-				Grid.maxPerLine = Columns;
-			}
-			else
-			{
-				Grid.maxPerLine = Rows;
-			}
+			ApplyLayout();
 			RefreshGrid();
+		}
+		else if (LimitFollowsCells)
+		{
+			// Showing or hiding a cell raises no flag here, so a derived limit is renewed each frame.
+			Grid.maxPerLine = GetCellsPerLine();
 		}
 		// Repositioning every frame lays out cells that were just activated or hidden without
 		// callers asking.
@@ -258,6 +264,79 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The limit set along the arrangement axis: Columns for horizontal, Rows otherwise.
+	/// </summary>
+	private int LimitPerLine
+	{
+		get
+		{
+			return (Arrangement == UIGrid.Arrangement.Horizontal) ? Columns : Rows;
+		}
+	}
+
+	/// <summary>
+	/// The limit set across the arrangement axis: Rows for horizontal, Columns otherwise.
+	/// </summary>
+	private int LimitOfLines
+	{
+		get
+		{
+			return (Arrangement == UIGrid.Arrangement.Horizontal) ? Rows : Columns;
+		}
+	}
+
+	/// <summary>
+	/// True when only the number of lines is limited, so the cells per line depend on how many
+	/// cells are active.
+	/// </summary>
+	private bool LimitFollowsCells
+	{
+		get
+		{
+			return LimitPerLine == 0 && LimitOfLines > 0;
+		}
+	}
+
+	private void ApplyLayout()
+	{
+		Grid.arrangement = Arrangement;
+		Grid.cellWidth = CellWidth;
+		Grid.cellHeight = CellHeight;
+		Grid.maxPerLine = GetCellsPerLine();
+	}
+
+	private int GetCellsPerLine()
+	{
+		// In NGUI, 0 leaves a line unbounded.
+		if (!LimitFollowsCells)
+		{
+			return LimitPerLine;
+		}
+		// Rounded up so the lines never exceed the limit, e.g. 7 cells in 3 rows give 3 per row.
+		int cells = CountActiveCells();
+		int perLine = cells / LimitOfLines;
+		if (cells % LimitOfLines != 0)
+		{
+			perLine++;
+		}
+		return perLine;
+	}
+
+	private int CountActiveCells()
+	{
+		// Inactive children are left out because the grid is set to hide them.
+		int count = 0;
+		for (int i = 0; i < uiTransform.childCount; i++)
+		{
+			if (uiTransform.GetChild(i).gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private int mColumns;
 
 	private int mRows;
